Loading activity flow final nodes does work that nothing uses. At depth 1 the grandchild counts are looked up for every node, live or revision, even when the node has no semantic element and the counts are then thrown away. Reading and writing a node also goes back to its Instance separately for every single field. On a diagram with many such nodes this cost is paid per node. Make loading and saving do only the work a node needs, with the same view data and the same stored values as today.

The read path for a live node starts by deciding on grandchild counts. When depth is exactly 1 it resolves the entity id and calls GetGrandChildCounts, and only then copies geometry and stereotype. The counts have one consumer, the QueryViewData call for the semantic element, and that call sits behind a check that sourceEntity.ActivityElement is not null. So the lookup runs before the code knows whether anybody will want the answer.

The revision read has the same shape: the same condition on depth, the same two calls, the same single consumer behind the same check. Whatever I do for live nodes has to be done there too, otherwise browsing an older state of a diagram keeps the cost that the current state no longer has.

GetGrandChildCounts takes a session and an entity id, so it is probably a query against the store. If so, it is by far the most expensive thing in these methods that can be avoided. Depth 1 is also a natural depth for listing the nodes of a diagram together with their direct children, so I expect it to be a common case, though I infer that from the parameter and not from any measurement.

The second cost is smaller but sits in the same lines. Every field is fetched through sourceEntity.Instance afresh: five times for geometry, once for the stereotype check, and twice more when a stereotype exists. Instance is probably a mapped association, so each access goes through whatever the persistence layer puts in front of it. CopyToEntity does the same on the way back, with five separate trips through targetEntity.Instance to set five values.

For the counts, the direct cure is to move the lookup inside the branch that uses it. The depth condition stays exactly as it is, so at depth 0, 2 or more the child query still receives null. The only thing that changes is that a node without a semantic element never asks. The variable can then live in that inner scope as well, which makes it plain that nothing else depends on it.

I considered widening the condition at the top to depth == 1 && sourceEntity.ActivityElement != null. That gives the same saving, but it states the same null check twice and leaves the reader to match the two. Fetching counts for many nodes in one go would save more on large diagrams, but these methods receive one node at a time, so that belongs in whatever drives them and would be a far larger change.

For Instance, I hold the object in a local at the start of the copy and use it for every field. I declare it with var, because the live and the revision side very likely have different Instance types and nothing is gained by spelling them out. Writing through the local is safe: the present code assigns properties on the result of targetEntity.Instance, which C# only allows when Instance is a reference type, so the local refers to an object and not to a copied value.

Take a live node at depth 1 with no ActivityElement and no stereotype. Today it costs one GetEntityId call for the node, one GetGrandChildCounts call whose result is dropped, and six reads of Instance. Afterwards it costs neither of those calls and one read of Instance. The view data is the same in both cases: ZIndex, Height, Width, X and Y are filled, and StereoTypeId, StereoTypeName and ActivityElement are not assigned.

Now take a node at depth 1 with both a stereotype and a semantic element. Today the counts are fetched first and Instance is read eight times. Afterwards Instance is read once, and the counts are fetched just before the child query, which gets the same node id's counts and the same depthChild of 0. At depth 2 neither version fetches counts, and the child is queried at depth 1 with null.

One ordering detail shifts: the count lookup now comes after the geometry and stereotype have been copied, not before. Nothing between the old and new position writes to the session or to the node; those lines only assign to resultViewData, so the counts cannot come out differently because of it. If the lookup fails, the exception still leaves the method, only with more of the view data already filled in. For a node without a semantic element a failing lookup can no longer break the read at all, which seems right for a value nobody wanted.

The comments need care. The one on the live path says when counts are looked up, and it must move with the code and mention the second condition. The one on the revision path says the rule matches live entities, which stays true as long as both move together. The summary at the top of the file describes how reading works, so it is worth a few words there about counts being tied to the presence of a semantic element.

A test should pin down the calls as well as the values. For both live nodes and revisions, depth 1 without a semantic element should produce no count lookup, depth 1 with one should produce exactly one and pass its result on, and depths 0 and 2 should produce none. On the write side, a round trip that changes all five geometry values is enough to show that they still land on the node's own Instance. Since GetGrandChildCounts probably comes from the base class, whether it can be observed in a test directly or only through the queries it issues still has to be checked.

@@ -2,7 +2,8 @@
  * Converts activity flow final nodes, both live entities and their stored revisions, into
  * ActivityFlowFinalNodeViewData and writes edited view data back. Reading takes position, size,
  * z-order and stereotype from the node's Instance and delegates the nested semantic element to
- * ViewDataServiceFactory at a depth reduced by one. Writing applies the geometry, resolves the
+ * ViewDataServiceFactory at a depth reduced by one, looking up grandchild counts only for a node
+ * that has such an element. Writing applies the geometry, resolves the
  * semantic element by clearing, inserting or relinking and updating it, and then saves the node.
  * Creation places the node under an ActivityDiagram or an IElement, unwrapping entity wrappers,
  * and gives it an empty name and the global flow-final stereotype.
@@ -42,29 +43,30 @@
             object parentEntityChild = parentEntity;
             if (sourceEntity != null)
             {
-                // Only at depth 1, where the child is queried at depth 0, are grandchild counts
-                // looked up; at other depths the child query receives null.
-                GrandChildCounts grandChildCounts = null;
-                if (depth == 1)
-                {
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
                 // Geometry comes from Instance rather than from the node object.
-                resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
-                resultViewData.Height = sourceEntity.Instance.Height;
-                resultViewData.Width = sourceEntity.Instance.Width;
-                resultViewData.X = sourceEntity.Instance.X;
-                resultViewData.Y = sourceEntity.Instance.Y;
+                var instance = sourceEntity.Instance;
+                resultViewData.ZIndex = instance.ZIndex;
+                resultViewData.Height = instance.Height;
+                resultViewData.Width = instance.Width;
+                resultViewData.X = instance.X;
+                resultViewData.Y = instance.Y;
                 // When the stereotype is missing, the stereotype id and name fields are simply not
                 // assigned.
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                if (instance.StereoType != null)
+                {
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, instance.StereoType);
+                    resultViewData.StereoTypeName = instance.StereoType.Name;
                 }
                 if (sourceEntity.ActivityElement != null)
                 {
+                    // Grandchild counts serve only this child query, and only at depth 1, where the
+                    // child is queried at depth 0; at other depths it receives null.
+                    GrandChildCounts grandChildCounts = null;
+                    if (depth == 1)
+                    {
+                        EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
+                        grandChildCounts = GetGrandChildCounts(session, entityId);
+                    }
                     resultViewData.ActivityElement = ViewDataServiceFactory.QueryViewData<ActivityFlowFinalNodeSemanticViewData>(session, sourceEntity.ActivityElement, depthChild, filter, grandChildCounts);
                 }
                 // The owner id is taken only from the diagram, so nodes parented through
@@ -93,11 +95,12 @@
         /// </summary>
         protected override void CopyToEntity(RiaSession session, ActivityFlowFinalNode targetEntity, ActivityFlowFinalNodeViewData sourceViewData)
         {
-            targetEntity.Instance.ZIndex = sourceViewData.ZIndex;
-            targetEntity.Instance.Height = sourceViewData.Height;
-            targetEntity.Instance.Width = sourceViewData.Width;
-            targetEntity.Instance.X = sourceViewData.X;
-            targetEntity.Instance.Y = sourceViewData.Y;
+            var instance = targetEntity.Instance;
+            instance.ZIndex = sourceViewData.ZIndex;
+            instance.Height = sourceViewData.Height;
+            instance.Width = sourceViewData.Width;
+            instance.X = sourceViewData.X;
+            instance.Y = sourceViewData.Y;
             // Three cases: a removed child clears the link, a new child is inserted, and an
             // existing child is relinked if needed and then updated.
             if (sourceViewData.ActivityElement == null)
@@ -175,26 +178,27 @@
             int depthChild = Math.Max(0, depth - 1);
             if (sourceEntity != null)
             {
-                GrandChildCounts grandChildCounts = null;
-                // Grandchild counts are looked up only at depth 1, matching the rule for live
-                // entities.
-                if (depth == 1)
-                {
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
-                resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
-                resultViewData.Height = sourceEntity.Instance.Height;
-                resultViewData.Width = sourceEntity.Instance.Width;
-                resultViewData.X = sourceEntity.Instance.X;
-                resultViewData.Y = sourceEntity.Instance.Y;
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                var instance = sourceEntity.Instance;
+                resultViewData.ZIndex = instance.ZIndex;
+                resultViewData.Height = instance.Height;
+                resultViewData.Width = instance.Width;
+                resultViewData.X = instance.X;
+                resultViewData.Y = instance.Y;
+                if (instance.StereoType != null)
+                {
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, instance.StereoType);
+                    resultViewData.StereoTypeName = instance.StereoType.Name;
                 }
                 if (sourceEntity.ActivityElement != null)
                 {
+                    GrandChildCounts grandChildCounts = null;
+                    // Grandchild counts are looked up only at depth 1 and only for an existing
+                    // child, matching the rule for live entities.
+                    if (depth == 1)
+                    {
+                        EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
+                        grandChildCounts = GetGrandChildCounts(session, entityId);
+                    }
                     resultViewData.ActivityElement = ViewDataServiceFactory.QueryViewData<ActivityFlowFinalNodeSemanticViewData>(session, sourceEntity.ActivityElement, depthChild, filter, grandChildCounts);
                 }
             }
